When the user picks a .hex file on the upload form, its path goes straight to the board. A damaged, truncated or wrong file is therefore sent without a word, and the form never shows which file was chosen.

Please have the form check that the picked file is a complete, intact Intel HEX file before uploading. A sound file should upload without extra clicks. For any other file, say what is wrong and ask whether to upload anyway, with No as the default answer. Show the picked file's name on the form, except alongside the incompatible FPGA message.

The click handler for the upload button is very thin today. It opens the dialog, and if the result is OK it passes `UploadCodeDialog.FileName` to `board.UploadProgram`. Nothing in between looks at the file. The comment above it says as much: only a confirmed path is passed on, and "confirmed" there means only that the user pressed OK.

That is a weak point for a form whose purpose is putting firmware on a device. A file that was cut short while being copied, or one that merely carries a .hex extension, starts an upload just as a good one does. The board class may do some checking of its own, and that still has to be looked at, but by then the upload has been requested. The form is the last place where the user can still say no cheaply.

A second gap goes with it. Once the dialog closes, the handler leaves nothing on the form that says which file was taken. With several similarly named builds in one folder, the user has to trust memory. So I want a line on the form that names the picked file, and the same line can carry the outcome of the check.

The format I check against is Intel HEX. I infer that from the .hex extension, and it is probably what `UploadProgram` parses, but I should confirm it. A record starts with a colon, then has two hex digits of byte count, four of address, two of record type, the data, and two of checksum. All the bytes after the colon, checksum included, add up to zero in the low eight bits. A file closes with a record of type 1. These rules are enough to catch both damage and truncation without knowing anything about the device.

Because that format is an inference, I do not want to refuse a file outright. If the board accepts something slightly looser than my check, a hard refusal would take away an upload that works now. A question with Yes and No keeps that path open, while No as the default button means that an absent-minded Enter does not send a doubtful file. A sound file raises no question at all, so the normal case costs no extra click.

I considered putting the check behind the dialog's own OK button, so that the dialog stays open on a bad file. That makes overriding awkward, and the file name still has to reach the form afterwards. Doing the check in the click handler, between the dialog and the board, is simpler and leaves the way the dialog is used alone.

The check itself divides into two parts. `FindHexFileProblem` reads the file line by line, skips blank lines, counts data bytes and stops at the end-of-file record. `FindRecordProblem` judges a single record: the colon, the minimum length of 11 characters, the digits, the length implied by the byte count, and the checksum. Both return null when all is well and a short phrase otherwise, so the user gets a reason such as a line number and a wrong checksum instead of a bare failure. `Uri.IsHexDigit` and `Uri.FromHex` do the digit work, which avoids parsing through exceptions.

Take a file with the two lines `:0300300002337B1E` and `:00000001FF`. Under the present handler its path goes directly to `UploadProgram`. Under the new code, the first record has byte count 3 and the expected 17 characters, but its bytes add up to 0x101, so the low byte is 1 and the user is told that line 1 has a wrong checksum. With `7A` in place of `7B` the sum is 0x100, the second line ends the file, three data bytes have been counted, and the upload proceeds unasked.

Now take a file holding only `:0300300002337A1E`. That record is sound in itself, so a check per record alone would let it through. Today it is handed to the board as it is. With the new code the loop runs out of lines without meeting a type 1 record, and the question says that there is no end-of-file record and the file may be cut short. An empty file takes the same route, and a file with only `:00000001FF` is reported as holding no firmware data.

Reading the file in the form brings in failures that the handler does not meet today, such as a file locked by another program or one the user may not open. I catch `IOException` and `UnauthorizedAccessException` and turn them into the same kind of reason, so the user sees one consistent question. If the answer is Yes, the path still reaches the board, which then deals with it as it does now. The reader is closed before `UploadProgram` runs, so the form's own check does not hold the file open.

The form is top-most, so a message box without an owner could end up behind it and look like a hang. I pass the form as the owner. The file name may also contain an ampersand, which a label would normally swallow as a mnemonic marker, so the new label has `UseMnemonic` turned off.

The new label sits below the progress text, which ends at y 200, and the client height grows from 214 to 246 to hold two lines of text. It starts out hidden, as the progress controls do, and becomes visible when there is something to say. In the FPGA branch of `SetUserMessage` it is hidden with the button and progress controls, because a file name next to a message that offers no upload would only confuse. The next pick makes it visible again, so it does not depend on that branch being undone.

Callers should not notice any of this. The board UI code sets `Visible`, `Value` and `Text` on the public button, progress bar and progress label, and I keep those members and their names. The new label is private, so upload progress reporting has no need to know about it. If `UploadProgram` blocks the interface while it works, the file name may be painted late, but it will still be right.

A test should pin down the record rules first: the good record above, the same record with one digit changed, one with a missing character, one with a letter outside A to F, and lower-case digits, which must pass. For whole files it should cover a missing end-of-file record, an end-of-file record alone, blank lines between records, and text after the end-of-file record, which is ignored. By hand I would check that No leaves the board untouched, that Yes passes on the same path, and that cancelling the dialog still does nothing.

@@ -3,11 +3,13 @@
  * is incompatible and lets the user pick a .hex file to upload to that board. The constructor
  * stores the board before building the controls. SetUserMessage reads both the board and the
  * controls, so it can only run after construction. The close box hides the form instead of closing
- * it, so the same instance and its board can be shown again.
+ * it, so the same instance and its board can be shown again. A picked file is first checked as
+ * Intel HEX. A sound file goes straight to the board, any other only if the user insists.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -21,11 +23,18 @@
 		public System.Windows.Forms.Label FileUploadProgressLabel;
 		private System.Windows.Forms.OpenFileDialog UploadCodeDialog;
 		private System.Windows.Forms.RichTextBox UserMessage;
+		private System.Windows.Forms.Label SelectedFileLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		
+		// Intel HEX: a colon, then byte count, address, record type and checksum as hex digits make
+		// up the shortest record. Each data byte adds two more digits.
+		private const int MinimumRecordLength = 11;
+		private const int DataRecord = 0;
+		private const int EndOfFileRecord = 1;
+
 		private VALBEZABoard board;
 		public VALBEZABoard Board
 		{
@@ -50,7 +59,8 @@
 
 		/// <summary>
 		/// The FPGA check wins over the firmware check. An FPGA mismatch hides the upload button
-		/// and progress controls, so no upload is offered. A firmware mismatch keeps the button and
+		/// and progress controls, along with the name of the last picked file, so no upload is
+		/// offered. A firmware mismatch keeps the button and
 		/// lists each compatible device version on its own line. When both versions are valid, the
 		/// designer's initial text is left unchanged.
 		/// </summary>
@@ -63,6 +73,7 @@
 				UploadCodeButton.Visible = false;
 				FileUploadProgressBar.Visible = false;
 				FileUploadProgressLabel.Visible = false;
+				SelectedFileLabel.Visible = false;
 			}
 			else if (!VersionCompatibility.ValidDeviceVersion((byte)board.DeviceType, board.DeviceVersion))
 			{
@@ -112,6 +123,7 @@
 			this.UploadCodeButton = new System.Windows.Forms.Button();
 			this.UploadCodeDialog = new System.Windows.Forms.OpenFileDialog();
 			this.UserMessage = new System.Windows.Forms.RichTextBox();
+			this.SelectedFileLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// FileUploadProgressBar
@@ -170,10 +182,22 @@
 			this.UserMessage.TabIndex = 31;
 			this.UserMessage.Text = "Please upload valid firmware version";
 			// 
+			// SelectedFileLabel
+			// 
+			this.SelectedFileLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+			this.SelectedFileLabel.Location = new System.Drawing.Point(8, 208);
+			this.SelectedFileLabel.Name = "SelectedFileLabel";
+			this.SelectedFileLabel.Size = new System.Drawing.Size(296, 32);
+			this.SelectedFileLabel.TabIndex = 32;
+			this.SelectedFileLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.SelectedFileLabel.UseMnemonic = false;
+			this.SelectedFileLabel.Visible = false;
+			// 
 			// UploadApplication
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(314, 214);
+			this.ClientSize = new System.Drawing.Size(314, 246);
+			this.Controls.Add(this.SelectedFileLabel);
 			this.Controls.Add(this.UserMessage);
 			this.Controls.Add(this.UploadCodeButton);
 			this.Controls.Add(this.FileUploadProgressLabel);
@@ -189,12 +213,126 @@
 
 		private void UploadCodeButton_Click(object sender, System.EventArgs e)
 		{
-			// Cancelling the dialog does nothing. Only a confirmed file path is passed to the
-			// board.
+			// Cancelling the dialog does nothing. Only a file that passes the check, or that the
+			// user wants to upload regardless, is passed to the board.
 			if (UploadCodeDialog.ShowDialog() == DialogResult.OK)
 			{
-				board.UploadProgram(UploadCodeDialog.FileName);
-			}
+				if (ConfirmFirmwareFile(UploadCodeDialog.FileName))
+					board.UploadProgram(UploadCodeDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Checks the picked file and shows its name on the form. Returns true when the file is
+		/// sound, or when the user chooses to upload it in spite of the problem found.
+		/// </summary>
+		private bool ConfirmFirmwareFile(string fileName)
+		{
+			string name = Path.GetFileName(fileName);
+			string problem = FindHexFileProblem(fileName);
+			if (problem == null)
+			{
+				ShowSelectedFile("Selected file: " + name, SystemColors.ControlText);
+				return true;
+			}
+
+			// The form is top-most, so it has to own the message box to stay behind it.
+			DialogResult answer = MessageBox.Show(this,
+				name + " does not look like a complete Intel HEX file: " + problem + ".\nUpload it anyway?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				ShowSelectedFile("Selected file: " + name + " (failed the file check)", Color.Red);
+				return true;
+			}
+			ShowSelectedFile(name + " was not uploaded", Color.Red);
+			return false;
+		}
+
+		private void ShowSelectedFile(string text, Color color)
+		{
+			SelectedFileLabel.ForeColor = color;
+			SelectedFileLabel.Text = text;
+			SelectedFileLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns null when the file is sound Intel HEX, otherwise a short reason for the user.
+		/// Blank lines are skipped, and nothing after the end-of-file record is read.
+		/// </summary>
+		private static string FindHexFileProblem(string fileName)
+		{
+			int lineNumber = 0;
+			int dataBytes = 0;
+			bool ended = false;
+
+			try
+			{
+				using (StreamReader reader = new StreamReader(fileName))
+				{
+					string line;
+					while (!ended && (line = reader.ReadLine()) != null)
+					{
+						lineNumber++;
+						line = line.Trim();
+						if (line.Length == 0)
+							continue;
+
+						string problem = FindRecordProblem(line);
+						if (problem != null)
+							return "line " + lineNumber + " " + problem;
+
+						int recordType = ReadHexByte(line, 7);
+						if (recordType == DataRecord)
+							dataBytes += ReadHexByte(line, 1);
+						else if (recordType == EndOfFileRecord)
+							ended = true;
+					}
+				}
+			}
+			catch (IOException e)
+			{
+				return "it cannot be read (" + e.Message + ")";
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				return "it cannot be read (" + e.Message + ")";
+			}
+
+			if (!ended)
+				return "it has no end-of-file record and may be cut short";
+			if (dataBytes == 0)
+				return "it holds no firmware data";
+			return null;
+		}
+
+		/// <summary>
+		/// Checks one non-empty line. Returns null for a sound record, otherwise what is wrong.
+		/// </summary>
+		private static string FindRecordProblem(string line)
+		{
+			if (line[0] != ':')
+				return "does not start with a colon";
+			if (line.Length < MinimumRecordLength)
+				return "is too short";
+			for (int i = 1; i < line.Length; i++)
+				if (!Uri.IsHexDigit(line[i]))
+					return "contains something other than hex digits";
+			if (line.Length != MinimumRecordLength + 2 * ReadHexByte(line, 1))
+				return "does not have the length it declares";
+
+			// All bytes of a record, checksum included, add up to zero in the low eight bits.
+			int sum = 0;
+			for (int i = 1; i < line.Length; i += 2)
+				sum += ReadHexByte(line, i);
+			if ((sum & 0xFF) != 0)
+				return "has a wrong checksum";
+			return null;
+		}
+
+		private static int ReadHexByte(string line, int index)
+		{
+			return Uri.FromHex(line[index]) * 16 + Uri.FromHex(line[index + 1]);
 		}
 
 	}
